The manifold check in mesh validation repeats itself. The every-1024 cancellation test is written twice, once per loop. The index range test spells out six separate comparisons. The edge-counting helper is declared inside the face loop. The get-or-create step for link lists is copied for both endpoints. I'd like this tidied so each rule is stated once, with every result, reason text and cancellation point left exactly as it is.

The method makes two passes. The face loop polls cancellation with `(checks++&1023)==0` and rejects bad indices with one long condition: three `<0` tests, three `>=neighbors.Length` tests, then the equality tests. It also declares the local function `Edge` inside the loop body, so the declaration sits between the geometry check and the three calls that use it. The vertex loop repeats the poll as `(v&1023)==0`. It then builds each link dictionary with two copies of the same get-or-create-then-add sequence, one for `a` and one for `b`. These lines are dense enough that the duplication is easy to miss and easy to get out of sync. For example, a change to the polling interval would have to be made in two places.

My plan is to give each repeated idea a single small local function next to the existing state, in the file's compact style. `Poll(int i)` holds the `&1023` test and the throw. `InRange(int i)` holds the lower and upper bound against `neighbors.Length`. `Edge` moves up beside them, unchanged. None of these can touch the `out` parameter `reason`, and none needs to: `Poll` only captures `cancellation`, `InRange` captures `neighbors`, and `Edge` captures `edges`. Inside the vertex loop, a `Link(u,w)` helper does the get-or-create and the append, and the foreach becomes `Link(a,b);Link(b,a);`. I prefer local functions to private static helpers here because every one of them closes over method state, such as the dictionaries, the bound and the token. Passing those around explicitly would make the code longer, not simpler. I keep `checks` as its own counter, because the foreach over faces has no index.

Order matters in two places, and I want both preserved. First, the poll still runs right after deconstruction, so the first face and every 1024th face still check the token before validation, as they do now. Second, link construction must insert dictionary keys in the same order, because `link.Keys.First()` picks the start of the depth-first walk. It must also fill the lists in the same order, since that decides stack order. Today the code ensures `a`, ensures `b`, appends `b` to `a`'s list, and appends `a` to `b`'s list. The new code ensures `a` and appends `b`, then ensures `b` and appends `a`. Keys are still inserted `a` first, then `b`, and each list gets the same elements in the same sequence. I name the helper's second parameter `w` so it doesn't sit next to the loop variable `v`.

Here are two worked examples. Take a vertex whose `neighbors` entry is (1,2),(2,3),(3,1). Both versions build 1→[2,3], 2→[1,3], 3→[2,1] with key order 1,2,3, so every list has two entries and the walk from 1 reaches all three. The result is unchanged. Now take a face (0,1,5) in a mesh with three vertices. Before, `c>=neighbors.Length` fires. After, `!InRange(c)` fires. Either way the reason is "Invalid triangle indices." A face (-1,0,1) likewise fails in both versions through the negative bound.

Callers keep the same signature, the same reason strings and the same cancellation behaviour, so the build path and the field constructor see no difference. The existing tests should still pass unchanged. A useful extra check would be that a negative index and an index equal to the vertex count both produce the invalid-indices reason. The comment on the cancellation interval needs rewording, since it will cover both faces and vertices.

@@ -16,24 +16,28 @@
         var edges=new Dictionary<(int,int),(int Count,int Orientation)>();
         var neighbors=new List<(int,int)>[mesh.Vertices.Count];for(int i=0;i<neighbors.Length;i++)neighbors[i]=[];
         int checks=0;
-        // Check cancellation every 1024 faces rather than on every face.
+        // Check cancellation every 1024 items (faces, then vertices) rather than on every one.
+        void Poll(int i){if((i&1023)==0)cancellation.ThrowIfCancellationRequested();}
+        bool InRange(int i)=>i>=0&&i<neighbors.Length;
+        void Edge(int u,int v){var key=(Math.Min(u,v),Math.Max(u,v));edges.TryGetValue(key,out (int Count,int Orientation) e);edges[key]=(e.Count+1,e.Orientation+(u<v?1:-1));}
         foreach(var face in mesh.Faces)
         {
-            var (a,b,c)=face;if((checks++&1023)==0)cancellation.ThrowIfCancellationRequested();
-            if(a<0||b<0||c<0||a>=neighbors.Length||b>=neighbors.Length||c>=neighbors.Length||a==b||b==c||a==c){reason="Invalid triangle indices.";return false;}
+            var (a,b,c)=face;Poll(checks++);
+            if(!InRange(a)||!InRange(b)||!InRange(c)||a==b||b==c||a==c){reason="Invalid triangle indices.";return false;}
             var pa=mesh.Vertices[a];var pb=mesh.Vertices[b];var pc=mesh.Vertices[c];
             // The cross-product length is twice the triangle area; zero means collinear or
             // coincident corners.
             double area2=Vec3.Cross(pb-pa,pc-pa).Length;
             if(!pa.IsFinite||!pb.IsFinite||!pc.IsFinite||!double.IsFinite(area2)||area2==0){reason="Non-finite or collapsed triangle.";return false;}
-            void Edge(int u,int v){var key=(Math.Min(u,v),Math.Max(u,v));edges.TryGetValue(key,out (int Count,int Orientation) e);edges[key]=(e.Count+1,e.Orientation+(u<v?1:-1));}
             Edge(a,b);Edge(b,c);Edge(c,a);neighbors[a].Add((b,c));neighbors[b].Add((c,a));neighbors[c].Add((a,b));
         }
         if(edges.Values.Any(e=>e.Count!=2||e.Orientation!=0)){reason="Open/non-manifold edge or inconsistent winding.";return false;}
         for(int v=0;v<neighbors.Length;v++)
         {
-            if((v&1023)==0)cancellation.ThrowIfCancellationRequested();
-            var link=new Dictionary<int,List<int>>();foreach(var (a,b) in neighbors[v]){if(!link.TryGetValue(a,out var n))link[a]=n=[];if(!link.TryGetValue(b,out var m))link[b]=m=[];n.Add(b);m.Add(a);}
+            Poll(v);
+            var link=new Dictionary<int,List<int>>();
+            void Link(int u,int w){if(!link.TryGetValue(u,out var n))link[u]=n=[];n.Add(w);}
+            foreach(var (a,b) in neighbors[v]){Link(a,b);Link(b,a);}
             if(link.Count==0||link.Values.Any(n=>n.Count!=2)){reason="Unused or non-manifold vertex.";return false;}
             // Depth-first walk over the link. Two cones touching at one vertex give two cycles, so
             // fewer link vertices are reached.
